The info panel can lose or freeze lines because each Update* method decides whether to redraw from the last value it saw anywhere, not from what the target slot holds. After Reset an unchanged remaining time never comes back. The same wave, boss or monster numbers sent to a second index are dropped, as is a new title or monster display type with unchanged numbers. A slot overwritten through SetDecExtern stays overwritten until the number moves. Each slot should always show what was last sent to it, while truly repeated calls stay cheap and line texts stay as they are.

The panel is a list of text slots, and the Update* methods each fill one slot chosen by the caller. To avoid building strings on every call, each method compares the incoming number with a field on the view: mTimeValue for time, mCurBossNum for bosses, and a pair each for monsters and waves. If the number matches, the method returns before it touches the list.

The flaw is that those fields answer the wrong question. They say what this method last saw, while the method needs to know whether this slot already shows it. The two agree only as long as every kind of line lives at one fixed index, with one title and one form, and nobody else writes to the slot. Nothing in the signatures promises that, since the index, the title and showType are all arguments.

Reset is the clearest case. It empties the list and puts the monster, boss and wave fields back to -1, but leaves mTimeValue alone, and its own comment says so. Take UpdateTime(0, 90), then Reset, then UpdateTime(0, 90). Today the third step finds mTimeValue equal to 90 and returns, so slot 0 does not exist and ShowAllDec has no time to show. For a running clock that heals at the next second, but for a caller passing a fixed span, or for a clock that has stopped at 0, the line stays away.

The index has the same trouble. UpdateWave(1, 3, 5) stores a line with 3/5 in slot 1. UpdateWave(2, 3, 5) then matches mCurWaveNum and mMaxWaveNum and returns, so slot 2 stays empty. Titles are ignored as well: a repeat of the first call with another title keeps the old title until the wave moves. In UpdateMonster, with a maximum of 20 and a current count of 5, going from type 1 to type 2 should turn 15 into 15/20, yet the totals are equal and the text stays 15.

The smallest repair would be one more assignment in Reset, setting mTimeValue back to int.MaxValue. That cures only the first case. Adding a remembered index, title and form beside each number would cover more, but it multiplies loose fields that Reset must keep in step, and that is exactly how mTimeValue came to be forgotten. It would also still miss a slot that SetDecExtern has overwritten.

So I move the memory into the slot. The list holds small InfoLine objects instead of strings, and each carries its text together with what the text was built from: the kind of line, the title, the two numbers and whether the maximum is shown. Clearing the list then forgets everything at once, and Reset has nothing left to miss. Two slots with the same kind of line no longer share a memory, so they cannot suppress each other.

One helper, ClaimLine, makes the decision for all four kinds. It fetches the slot, returns false if the slot already holds the same thing, and otherwise records the new source and returns true, after which the caller formats and stores the text. I considered moving the formatting into one central method too, but the four texts differ enough that it would be mostly a switch, and the clock arithmetic in UpdateTime has no fault. Leaving the formatting where it is keeps the texts easy to verify. The time line, for instance, has no closing colour tag where the others end in [-], and I leave that alone.

SetDecExtern needs its own rule. The scene base class calls it in a loop with an index and a string, so arbitrary text in any slot is normal use. Writing there now marks the slot as external, which means the next Update* call aimed at it sees a different kind and writes its line. With a boss count of 2 in slot 0 and then SetDecExtern(0, "x"), another UpdateBoss(0) with the count still 2 leaves "x" today and puts the boss line back under the new rule. That is a visible difference, but today "x" disappears anyway as soon as the count moves, so no caller can safely lean on it.

The same holds for a caller that blanks a slot by passing null and keeps calling the matching update method: the line returns at once rather than at the next change. I think last write wins is the only rule that can be explained simply, though it is worth checking whether any scene blanks a line that way.

The starting values hide a behaviour I want to keep. Because the count fields begin at -1, a first boss count of -1, or a first wave of -1/-1, matches and produces no line. If I compared only kinds, a fresh slot would suddenly show a boss count of 0 or a wave of -1/-1. The manager probably uses such values before data arrives, so IsNoValue treats them as nothing to show, and ClaimLine returns false unless the slot already holds that kind of line. For time the equivalent starting value is int.MaxValue, and it gets the same treatment.

Once a boss line exists, -1 must still act as it does now. Today a count of 2 followed by -1 stores 0 and prints 0. Since the comparison uses the raw number but the field holds the clamped one, every later -1 rebuilds the same string. I record the raw count in the slot and clamp only when formatting, so the text is still 0 and the second -1 is recognised as a repeat.

Two kinds of line aimed at the same index deserve a thought. Today whichever value changed last wins, which is close to arbitrary. Now the later call wins every time, at the price of rebuilding both strings on each round. Sharing a slot like that is not a sensible use, so I accept the cost. In the ordinary case, one kind per slot, a repeated call does a few comparisons and builds no text, as before.

ShowAllDec loses its lambda over the string list and becomes a plain loop over the slots, skipping those without text, so gaps between indexes still leave no blank rows. GetLine does the padding that SetDecExtern does itself today, with empty slots instead of nulls: a first write to index 2 still yields three entries, and only the last one has text. A negative index still fails on the list access. The public signatures stay as they are, and the update methods still only store, leaving it to the caller to ask for display.

A test should pin the failing sequences first: the same time before and after Reset, the same wave at two indexes, a title change and a showType change with fixed numbers, and an external write followed by an unchanged update. It should then pin what must not move: a fresh slot given -1 for bosses or -1/-1 for waves stays empty, a boss line going from 2 to -1 reads 0, and slots 0 and 2 filled with slot 1 untouched join into two rows with no blank between them.

@@ -3,8 +3,8 @@
  * indexed lines. SetModule picks which module objects are visible and which label, background
  * sprite and roll button the other methods act on; with mode None, SetTextDec and SetActionEvent
  * return early. The Update* methods read dungeon state from DungeonsManager, skip work when the
- * value is unchanged since their last call, format one colored line and store it at a
- * caller-chosen index through SetDecExtern. ShowAllDec then joins the stored lines and sizes the
+ * slot at the caller-chosen index already shows the same thing, and otherwise format one colored
+ * line and store it in that slot. ShowAllDec then joins the stored lines and sizes the
  * background to the label. The roll button and two buff-panel events toggle a slide-out tween.
  */
 using UnityEngine;
@@ -25,6 +25,38 @@
 		TownRanking,
 	}
 
+    /// <summary>
+    /// Which method a stored line comes from. Extern is text passed to SetDecExtern, and also the
+    /// state of a slot nobody has written yet.
+    /// </summary>
+    private enum LineKind
+    {
+        Extern,
+        Time,
+        Monster,
+        Boss,
+        Wave,
+    }
+
+    /// <summary>
+    /// One slot of the panel: the text shown and the values it was built from. The values mean
+    /// nothing while Kind is Extern.
+    /// </summary>
+    private class InfoLine
+    {
+        public LineKind Kind = LineKind.Extern;
+        public string Title;
+        public int Cur;
+        public int Max;
+        public bool ShowMax;
+        public string Text;
+
+        public bool IsSame(string title, int cur, int max, bool showMax)
+        {
+            return Title == title && Cur == cur && Max == max && ShowMax == showMax;
+        }
+    }
+
     public GameObject mMissionModule;
     public UILabel mLabelTitle;
     public UILabel mLabelMissionDec;
@@ -79,7 +111,7 @@
     /// </summary>
     private int mBgOffsetY = 0;
     private SceneMode mMode = SceneMode.None;
-    private List<string> mListString = new List<string>();
+    private List<InfoLine> mLines = new List<InfoLine>();
 
     //玩家等级不满足额外显示的颜色
     private string mLimitColor = ColorConst.colorString02;
@@ -88,22 +120,6 @@
 
     //时间控制类
     private int mTimeLimitSecond = 59;
-    /// <summary>
-    /// Starts at int.MaxValue, so the first UpdateTime call formats a line unless the time is
-    /// exactly int.MaxValue.
-    /// </summary>
-    private int mTimeValue = int.MaxValue;
-
-    //数量控制类
-    private int mMaxMonsterNum = -1;
-    /// <summary>
-    /// -1 means nothing shown yet; Reset restores these so the next Update* call rebuilds its line
-    /// even if the value is the same.
-    /// </summary>
-    private int mCurMonsterNum = -1;
-    private int mCurBossNum = -1;
-    private int mMaxWaveNum = -1;
-    private int mCurWaveNum = -1;
 
     private string mTimeTitle = "剩余时间 : ";
     private string mMonsterTitle = "剩余怪物 : ";
@@ -112,20 +128,55 @@
 	private string _activityTitle = "活动名称 : ";
 
     /// <summary>
-    /// Reset leaves mTimeValue alone, so an unchanged remaining time is still skipped after a
-    /// Reset.
+    /// Drops every line together with the values it was built from, so the next Update* call
+    /// writes its line again even if the value is the same.
     /// </summary>
     public void Reset()
     {
-        mMaxMonsterNum = -1;
-        mCurMonsterNum = -1;
-        mCurBossNum = -1;
-        mMaxWaveNum = -1;
-        mCurWaveNum = -1;
-        if (mListString != null)
-        {
-            mListString.Clear();
-        }
+        mLines.Clear();
+    }
+
+    /// <summary>
+    /// Returns the slot at iIndex, padding with empty slots up to it: on an empty list, index 2
+    /// creates three slots and returns the last one.
+    /// </summary>
+    private InfoLine GetLine(int iIndex)
+    {
+        while (iIndex >= mLines.Count)
+        {
+            mLines.Add(new InfoLine());
+        }
+        return mLines[iIndex];
+    }
+
+    /// <summary>
+    /// Values that stand for "nothing to show yet": int.MaxValue for the time, -1 for the counts.
+    /// </summary>
+    private static bool IsNoValue(LineKind kind, int cur, int max)
+    {
+        if (kind == LineKind.Time)
+            return cur == int.MaxValue;
+
+        return cur == -1 && max == -1;
+    }
+
+    /// <summary>
+    /// Records what the slot at iIndex is about to show. Returns false when the slot already shows
+    /// it or there is nothing to show; on true the caller must set the Text of the slot.
+    /// </summary>
+    private bool ClaimLine(int iIndex, LineKind kind, string title, int cur, int max, bool showMax)
+    {
+        InfoLine line = GetLine(iIndex);
+        // A missing value never starts a line, but it does update one of the same kind.
+        if (line.Kind == kind ? line.IsSame(title, cur, max, showMax) : IsNoValue(kind, cur, max))
+            return false;
+
+        line.Kind = kind;
+        line.Title = title;
+        line.Cur = cur;
+        line.Max = max;
+        line.ShowMax = showMax;
+        return true;
     }
 
     public void SetModule(SceneMode mode)
@@ -390,16 +441,17 @@
     public void ShowAllDec()
     {
         StringBuilder build = new StringBuilder();
-        // Null or empty slots left by SetDecExtern's padding are skipped, so gaps between indexes
-        // produce no blank lines.
-        ListUtils.ForEach(ref mListString, (e) =>
-        {
-            if (string.IsNullOrEmpty(e))
-                return;
-
-            build.Append(e);
+        // Slots without text, such as those left by GetLine's padding, are skipped, so gaps
+        // between indexes produce no blank lines.
+        for (int i = 0; i < mLines.Count; i++)
+        {
+            string text = mLines[i].Text;
+            if (string.IsNullOrEmpty(text))
+                continue;
+
+            build.Append(text);
             build.Append("\n");
-        });
+        }
         SetTextDec(build.ToString());
     }
 
@@ -411,14 +463,13 @@
     /// <param name="isShow"></param>
     public void SetDecExtern(int iIndex, string data,bool isShow = false)
     {
-        // Pads with nulls up to iIndex: on an empty list, index 2 gives [null, null, data].
-        while (iIndex >= mListString.Count)
-        {
-            mListString.Add(null);
-        }
-        mListString[iIndex] = data;
-
-        // Nothing is shown unless isShow is true; the Update* methods never pass it, so callers
+        // Marking the slot as Extern makes the next Update* call aimed at it write its line again,
+        // even if its value has not changed.
+        InfoLine line = GetLine(iIndex);
+        line.Kind = LineKind.Extern;
+        line.Text = data;
+
+        // Nothing is shown unless isShow is true; otherwise, and after the Update* methods, callers
         // must call ShowAllDec themselves.
         if (!isShow)
             return;
@@ -448,12 +499,12 @@
             iTimeVlaue = timeSpan;
         }
 
+        // The title falls back to the default time title when szTitle is null or empty.
+        string title = string.IsNullOrEmpty(szTitle) ? mTimeTitle : szTitle;
+
         //没有发生变化，直接返回即可
-        if (this.mTimeValue == iTimeVlaue)
+        if (!ClaimLine(iIndex, LineKind.Time, title, iTimeVlaue, -1, false))
             return;
-
-        //保存临时数据
-        this.mTimeValue = iTimeVlaue;
 
         //计算剩余多少时间
         int sec = iTimeVlaue % 60;
@@ -495,11 +546,9 @@
         {
             colorStr = mLimitColor;
         }
-        // The title falls back to the default time title when szTitle is null or empty; the line
-        // is stored but not shown.
-        string data = DungeonSceneBase.SetDefaultColor(string.IsNullOrEmpty(szTitle) ? mTimeTitle : szTitle) 
+        // The line is stored but not shown.
+        GetLine(iIndex).Text = DungeonSceneBase.SetDefaultColor(title)
                         + colorStr + hourStr  + ":" + minStr + ":" + secStr;
-        SetDecExtern(iIndex, data);
     }
     /// <summary>
     ///  此方法用以更新关卡副本中怪物数量的显示。
@@ -508,28 +557,22 @@
     /// <param name="showType">1--显示     剩余怪物:10   2---显示  剩余怪物:10/20</param>
     public void UpdateMonster(int iIindex,int showType)
     {
-        // Redrawn only when either total has changed since the last call.
-        if (mMaxMonsterNum == ManagerTemplate<DungeonsManager>.instance.allMaxMonNum 
-            && mCurMonsterNum == ManagerTemplate<DungeonsManager>.instance.allCurMonNum)
-        {
+        int maxNum = ManagerTemplate<DungeonsManager>.instance.allMaxMonNum;
+        int curNum = ManagerTemplate<DungeonsManager>.instance.allCurMonNum;
+        bool showMax = showType != 1;
+
+        // Rebuilt only when the slot does not already show these totals in this form.
+        if (!ClaimLine(iIindex, LineKind.Monster, mMonsterTitle, curNum, maxNum, showMax))
             return;
-        }
-        mMaxMonsterNum = ManagerTemplate<DungeonsManager>.instance.allMaxMonNum;
-        mCurMonsterNum = ManagerTemplate<DungeonsManager>.instance.allCurMonNum;
-
-        string data;
+
         // Shows max minus current: with max 20 and current 5, type 1 gives 15 and any other type
         // gives 15/20.
-        switch (showType)
-        {
-			case 1:
-				data = DungeonSceneBase.SetDefaultColor(mMonsterTitle) + mEnoughColor + (mMaxMonsterNum - mCurMonsterNum) + "[-]";
-				break;
-            default:
-				data = DungeonSceneBase.SetDefaultColor(mMonsterTitle) + mEnoughColor + (mMaxMonsterNum - mCurMonsterNum) +"/" +mMaxMonsterNum + "[-]";
-                break;
-        }
-        SetDecExtern(iIindex, data);
+        string data = DungeonSceneBase.SetDefaultColor(mMonsterTitle) + mEnoughColor + (maxNum - curNum);
+        if (showMax)
+        {
+            data += "/" + maxNum;
+        }
+        GetLine(iIindex).Text = data + "[-]";
     }
 
     /// <summary>
@@ -540,15 +583,15 @@
     {
         int bossNum = ManagerTemplate<DungeonsManager>.instance.getBossExCount(ConfigGroup.MON_TYPE_BOSS);
 
-        // The comparison happens before clamping, so a negative count stored as 0 is rebuilt on
-        // every call.
-        if (mCurBossNum == bossNum)
+        string title = string.IsNullOrEmpty(szTittle) ? mBossTitle : szTittle;
+
+        // The slot remembers the count as read; only the text is clamped, so a negative count
+        // shows 0 and is not rebuilt while it stays the same.
+        if (!ClaimLine(iIndex, LineKind.Boss, title, bossNum, -1, false))
             return;
 
-        mCurBossNum = Mathf.Max(0, bossNum);
-        string data = DungeonSceneBase.SetDefaultColor(string.IsNullOrEmpty(szTittle) ? mBossTitle : szTittle) 
-            + mEnoughColor + mCurBossNum + "[-]";
-        SetDecExtern(iIndex, data);
+        GetLine(iIndex).Text = DungeonSceneBase.SetDefaultColor(title)
+            + mEnoughColor + Mathf.Max(0, bossNum) + "[-]";
     }
 
     /// <summary>
@@ -582,14 +625,12 @@
 
     public void UpdateWave(int iIndex, int cur, int max,string title = null)
     {
-        if (mCurWaveNum == cur && mMaxWaveNum == max)
+        string waveTitle = string.IsNullOrEmpty(title) ? mWaveTitle : title;
+        if (!ClaimLine(iIndex, LineKind.Wave, waveTitle, cur, max, true))
             return;
 
-        mCurWaveNum = cur;
-        mMaxWaveNum = max;
         // cur 3 and max 5 give "3/5" after the title.
-        string data = DungeonSceneBase.SetDefaultColor(string.IsNullOrEmpty(title)? mWaveTitle : title)
-			+ mEnoughColor + mCurWaveNum + "/" + mMaxWaveNum + "[-]";
-        SetDecExtern(iIndex, data);
+        GetLine(iIndex).Text = DungeonSceneBase.SetDefaultColor(waveTitle)
+            + mEnoughColor + cur + "/" + max + "[-]";
     }
 }
